Opening the edit dialog for a single entry works out which required fields are missing even when the entry has no failed sync and that result is discarded. Close checks also inspect pending changes after closing is confirmed. Avoid this wasted work, keeping messages and close behaviour identical.

Two places here do work before asking the cheap question that decides whether the work matters. In the error message code, `missingRequiredFields` is built from `EditableTimeEntry.TimeEntry.GetNamesOfMissingRequiredFields()` and formatted first, and only afterwards is `SyncStatus` compared with `SyncFailed`. For any other status the text becomes an empty string and the formatted message is thrown away. The mini timer, the calendar and the timer list all open this dialog, and an entry without a failed sync is probably the usual case, so most openings pay for a message nobody sees.

`TryCloseWithoutSaving` has the same shape. It calls `HasAnyDeferredUpdatesToSave()` before reading `isClosingConfirmed`, although a set flag already settles the answer as true. Since both checks return true, their order has no effect on the result, and reading the flag first spares the scan on a close that is already confirmed. This relies on `HasAnyDeferredUpdatesToSave()` being a plain query, as its name suggests; that still has to be checked, and the same goes for the missing-fields lookup.

For the message I prefer an early return of `additionalMessageString` when the sync has not failed. Folding the lookup into the existing conditional would also defer it, but it would bury a multi-line call inside a ternary followed by two `??` fallbacks. Keeping the result in a field would be worse, because the value is needed at most once per call. The gain per opening is modest, but it costs no extra state.

Take an entry whose status is not `SyncFailed`, lacking a project, with `additionalMessageString` empty: today the missing-fields prompt is built and the result is "", and afterwards the result is "" with no prompt built. With `SyncFailed`, no missing fields and a `LastSyncErrorMessage` of "Server error", both give "Server error"; if that message is null, both give "". Tests should pin these cases, plus a non-empty additional message in front of each, and that a confirmed close returns true without showing the discard prompt while changes are still pending.

@@ -140,10 +140,12 @@
         /// </summary>
         public async Task<bool> TryCloseWithoutSaving()
         {
+            // The flag settles the answer on its own, so it is read before looking through the
+            // deferred changes.
+            if (isClosingConfirmed)
+                return true;
+
             if (!EditableTimeEntry.HasAnyDeferredUpdatesToSave())
-                return true;
-
-            if (isClosingConfirmed)
                 return true;
 
             isClosingConfirmed = (await DiscardUnsavedChangesDialog.Handle()).GetValueOrDefault();
@@ -187,6 +189,11 @@
                         input.TimeEntryToEdit.GetNamesOfMissingRequiredFields()
                     );
 
+            // The missing fields matter only after a failed sync, so they are not collected
+            // for any other status.
+            if (input.TimeEntryToEdit.SyncStatus != SyncStatus.SyncFailed)
+                return additionalMessageString;
+
             var missingRequiredFields = getFormattedRequiredFieldsMessage(
                 EditableTimeEntry.TimeEntry.GetNamesOfMissingRequiredFields()
             );
@@ -194,9 +201,7 @@
             // The bound entry's missing fields take precedence; because the formatter returns null
             // when none are missing, ?? falls through to the last sync error and then to an empty
             // string.
-            var syncFailedMessage = input.TimeEntryToEdit.SyncStatus != SyncStatus.SyncFailed
-                ? ""
-                : missingRequiredFields ?? input.TimeEntryToEdit.LastSyncErrorMessage ?? "";
+            var syncFailedMessage = missingRequiredFields ?? input.TimeEntryToEdit.LastSyncErrorMessage ?? "";
 
             return additionalMessageString + syncFailedMessage;
         }
